Completed sessions stay in the local session cache indefinitely. The only way to remove them is to delete each row by its database id. This lets the file grow and slows the full-collection scans. We need one call that removes completed sessions older than a given UTC time and reports how many it removed.

Today a row leaves the cacheEntries collection only through DeleteSession. That method needs the caller to already hold the row's database id, and it commits only when one row is removed. Nothing in the class discards finished work in bulk. Since the database exists to back up sessions across restarts, completed sessions have no further use there, yet they accumulate. Every read that goes through FindAll, such as the session-id lookup, deserializes all of them.

I want a public DeleteCompletedSessions(DateTime olderThanUtc) that returns the number of rows it removed. Completion is stored only inside the JSON in Data, not as a row field. So I can't filter with a LiteDB query. I read every row through FromDatabaseJson and decide per row. A row is removed when its session reports IsCompleted and its LastUpdatedAtUtc is earlier than the threshold. Rows whose JSON is blank or unreadable map to null and are left alone. That keeps a bad row from vanishing silently. I deliberately use IsCompleted alone rather than the "active" test used elsewhere (not completed and EndTime equal to DateTime.MaxValue). An inactive but uncompleted session is still kept.

All deletes run in one transaction and close through EndTransaction, as DeleteSession's does. If any delete throws, the count is reset to 0 before the finally runs, so the whole batch rolls back and the caller sees 0. When nothing matches, the count is 0 and the empty transaction is rolled back. With a disconnected database, the null-conditional calls yield no rows and the result is 0. The comparison against olderThanUtc is a strict less-than, so a row updated exactly at the threshold is kept.

Example: take rows A (completed, last updated 2024-01-01), B (active) and C (completed, last updated 2024-03-01), with a threshold of 2024-02-01. Today the caller would need A's id and a separate DeleteSession call. With the new method, only A is removed and the result is 1. A test should pin down that B and C remain, that a row with empty Data survives, and that a second call returns 0.

@@ -823,6 +823,42 @@
         }
 
         /// <summary>
+        /// Deletes, in one transaction, every row whose session is completed and was last updated
+        /// before olderThanUtc; unreadable rows are kept. Returns the count deleted, 0 on failure.
+        /// </summary>
+        public int DeleteCompletedSessions(DateTime olderThanUtc)
+        {
+            int deleted = 0;
+            try
+            {
+                InternalLocalDatabase?.BeginTrans();
+                var cacheEntriesCollection = InternalLocalDatabase?.GetCollection<CacheEntry>(CacheEntriesCollectionName);
+                var cacheEntries = cacheEntriesCollection?.FindAll().ToList() ?? new List<CacheEntry>();
+
+                foreach (var entry in cacheEntries)
+                {
+                    var session = FromDatabaseJson(entry);
+                    if (session != null && session.IsCompleted && entry.LastUpdatedAtUtc < olderThanUtc
+                        && cacheEntriesCollection.Delete(entry.Id))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Failed to delete completed sessions", e);
+                deleted = 0;
+            }
+            finally
+            {
+                EndTransaction(deleted > 0);
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Returns the sessions whose next process time has come, newest CreationDateUtc first. The
         /// result is an empty list, never null, when the database is disconnected or the query
         /// throws.
